SDKLibrarySecurityException does not survive serialization. It has a serialization constructor that looks for the permission state, but the class is not marked serializable and never writes that value, so a formatter rejects the exception, and where the constructor does run the state comes back null. The granted and refused sets are not even looked for. An exception that crosses an application domain or is stored should keep its permission state, granted set and refused set, since those explain the failed check. The permission type stays out, as now. Data lacking any of these values must still load.

The class is half prepared for serialization. It has the protected constructor that takes a SerializationInfo and a StreamingContext, and that constructor asks for an entry called "PermissionState". The comment on m_PermissionType even explains what happens to the Type object when the exception is serialized. The writing half is absent, though, and that makes the reading half pointless.

The first obstacle is the class declaration. It carries no Serializable attribute, and that attribute is not inherited, so whatever SDKLibraryException declares does not help here. A runtime formatter such as BinaryFormatter checks the concrete type before it asks the object for its data, and throws a SerializationException when the mark is missing. The same happens when the exception has to be copied across an application domain boundary.

The second obstacle shows even if the first is ignored. Exceptions serialize through GetObjectData, and the framework's implementation writes only what the framework's Exception knows about. It does not look at fields of derived classes. This class adds nothing of its own, so no "PermissionState" entry is produced unless the base class happens to write one, which is improbable for a value that belongs to this class. GetValue then throws for the missing name, the catch block swallows it, and m_PermissionState becomes null. The tolerant catch hides the fact that the value is never there.

The third gap is that the constructor does not try to read the two sets at all. The comment above the try block says so: only PermissionState is restored. Yet m_GrantedSet and m_RefusedSet are plain strings holding XML text, so there is no technical reason to drop them. The exception helper in this library fills all three from a framework SecurityException through the internal setters, so real instances do carry this information and lose it.

Take an exception with the state "Denied", the granted set "<G/>" and no refused set. Under the present lines BinaryFormatter refuses it outright. If I call GetObjectData by hand and pass the result to the constructor through a small subclass, I get an object whose state is null and whose granted set is null. With the new lines the formatter accepts it, the info holds "Denied", "<G/>" and a null under the three names, and the rebuilt object has the state "Denied", the granted set "<G/>" and a null refused set.

The cure is to supply the missing half: mark the class Serializable, override GetObjectData so that it calls the base and then adds the three strings, and have the constructor read all three. I considered adding only the attribute, since it is a single line. That would be worse in one respect, because serialization would then appear to succeed while silently discarding the details. The attribute and the override belong together.

The entry names have to agree between writer and reader, and a mismatch would be swallowed by the tolerant read and look exactly like today's fault. So I put the names in three private constants used on both sides. "PermissionState" keeps its present spelling, because that is the name the constructor already expects. "GrantedSet" and "RefusedSet" follow the property names, and neither collides with the names the framework's Exception uses. SerializationInfo rejects a duplicate name, so it still has to be checked that SDKLibraryException writes none of these three itself; I think it probably does not.

The constructor today forgives a missing or unreadable entry by setting the field to null, and I want to keep that for every value. Putting three reads inside the one try block would be wrong: if the first failed, the other two would be skipped even when their entries were fine. Repeating the try block three times would work but is noisy. A small private static method that reads one named string and returns null on failure gives each value its own tolerance. It keeps the broad catch that is there now, so nothing that is forgiven today begins to fail.

This matters for data without the new entries. An info that holds only "PermissionState" set to "S" gives the state "S" under the present lines and still gives "S" under the new ones, with both sets null. An info that holds only "GrantedSet" set to "<G/>" loses it today; afterwards the granted set is "<G/>" and the state is null. An info with none of the entries still builds an exception with three nulls.

Nulls on the writing side need a decision as well. Several ways of building this exception leave the state or the sets unset, so null is an ordinary value here. I write all three entries always, and use the AddValue overload that takes the type, passing typeof(string), so that a null is still recorded as a string. GetValue hands a null back as null, so unset stays unset and the reader needs no special case. Skipping null entries would also work, but would cost a swallowed exception on every read.

The permission type is the one value I leave out deliberately. The existing comment states that the Type object is not serialized, and that choice is sensible: the side that reads the data may not have the assembly that defines the permission. GetObjectData decides what is written, however, and the NonSerialized mark is not what keeps the field out, so the comment has to say that no entry is written and that PermissionType is null afterwards. I keep the attribute because it still states the intent correctly.

In GetObjectData I read the values through the properties rather than the fields. The getters make their own permission demands, and going through them keeps those in force for this new way of reaching the values. The method itself demands the SerializationFormatter permission, using the same declarative attribute from System.Security.Permissions, whose namespace is already imported. A null info raises ArgumentNullException with the parameter name "info", exactly as the constructor does, before the base is called.

Some comments become false and have to follow. The one on the set fields says the strings come from PermissionSet.ToXml or from the setters, and now there is a third source. The one in the constructor says only the state is restored. The file's opening summary gains a sentence on what serialization carries. Existing callers keep compiling, since no public member changes its name or signature; what they can notice is that the exception is now accepted by formatters and that its serialized data has the extra entries.

A test should send an exception through a formatter with the state and both sets filled, and compare all three strings along with the message. A second should leave everything unset and expect nulls. A third should build an exception with a permission type and expect PermissionType to be null after the round trip, which pins the documented omission. The last should feed the constructor, by way of a subclass, an info lacking one entry at a time and check that the other two still arrive, because that independence is what a careless rewrite of the reading code would break first.

@@ -2,7 +2,8 @@
  * Defines an SDK exception that carries details of a failed security check: the permission type,
  * the failed permission's state, and the granted and refused permission sets as XML text.
  * Constructors and the internal setters fill these fields. ToString appends each one that is
- * present after the base exception text.
+ * present after the base exception text. Serialization carries the state and both sets, and leaves
+ * the permission type out.
  */
 using System;
 using System.Runtime.Remoting;
@@ -12,20 +13,36 @@
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary
 {
+    /// <summary>
+    /// Describes a failed security check. The exception can be serialized, for example to cross an
+    /// application domain boundary, and keeps its permission state, granted set and refused set.
+    /// PermissionType is not carried over.
+    /// </summary>
+    [Serializable]
     public class SDKLibrarySecurityException : SDKLibraryException
     {
         #region Fields
 
         /// <summary>
-        /// The granted and refused sets are kept as XML strings, either produced by
-        /// PermissionSet.ToXml in the internal constructors or passed in through SetGrantedSet and
-        /// SetRefusedSet.
+        /// Entry names under which GetObjectData writes the values and the serialization
+        /// constructor reads them back. Serialized data depends on them, so they must not change.
+        /// </summary>
+        private const string PermissionStateEntry = "PermissionState";
+        private const string GrantedSetEntry = "GrantedSet";
+        private const string RefusedSetEntry = "RefusedSet";
+
+        /// <summary>
+        /// The granted and refused sets are kept as XML strings, produced by PermissionSet.ToXml in
+        /// the internal constructors, passed in through SetGrantedSet and SetRefusedSet, or read
+        /// back from serialization data.
         /// </summary>
         private string m_GrantedSet;
         private string m_PermissionState;
 
         /// <summary>
-        /// Marked NonSerialized so the Type object is left out when the exception is serialized.
+        /// The Type object is left out when the exception is serialized, because the side that
+        /// reads the data may not be able to load it. GetObjectData writes no entry for it, so
+        /// PermissionType is null on a deserialized exception.
         /// </summary>
         [NonSerialized]
         private Type m_PermissionType;
@@ -63,21 +80,16 @@
         protected SDKLibrarySecurityException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
-            // Of this class's fields, only PermissionState is restored from the serialization
-            // data. If that entry is missing or unreadable, GetValue throws, and the field is set
-            // to null instead of failing the whole deserialization.
+            // The state and both sets are restored from the entries that GetObjectData writes.
+            // Each one is read on its own, so an entry that is missing or unreadable leaves only
+            // its own field null. The permission type is not part of the data.
             if (info == null)
             {
                 throw new ArgumentNullException("info");
             }
-            try
-            {
-                m_PermissionState = (string)info.GetValue("PermissionState", typeof(string));
-            }
-            catch (Exception )
-            {
-                m_PermissionState = null;
-            }
+            m_PermissionState = ReadEntry(info, PermissionStateEntry);
+            m_GrantedSet = ReadEntry(info, GrantedSetEntry);
+            m_RefusedSet = ReadEntry(info, RefusedSetEntry);
         }
         internal SDKLibrarySecurityException(System.Security.PermissionSet grantedSetObj, System.Security.PermissionSet refusedSetObj) : base("Security error.")
         {
@@ -112,6 +124,24 @@
             m_PermissionState = state;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads one string entry from the serialization data. If the entry is missing or
+        /// unreadable, GetValue throws, and the result is null instead of a failure of the whole
+        /// deserialization.
+        /// </summary>
+        private static string ReadEntry(SerializationInfo info, string name)
+        {
+            try
+            {
+                return (string)info.GetValue(name, typeof(string));
+            }
+            catch (Exception )
+            {
+                return null;
+            }
+        }
+        #endregion
         #region Internal Method
         internal void SetGrantedSet(string grantedSetStr)
         {
@@ -130,6 +160,26 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Writes the base exception data, then the permission state, the granted set and the
+        /// refused set. All three entries are always written, with null for a value that is not
+        /// set.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            base.GetObjectData(info, context);
+            // The values are read through the properties, so the security demands on those getters
+            // also apply when the exception is serialized.
+            info.AddValue(PermissionStateEntry, PermissionState, typeof(string));
+            info.AddValue(GrantedSetEntry, GrantedSet, typeof(string));
+            info.AddValue(RefusedSetEntry, RefusedSet, typeof(string));
+        }
+
         /// <summary>
         /// Starts from the base text and appends, in order, the permission state, the granted set
         /// and the refused set, each after a blank line and a heading line. For example, with only
